When a page re-renders between finding an element and acting on it, a plain click, a double click or a key press fails with a stale element error, even if the replacement carries the same rxid. A click at a location does go through, but as a script click that loses the location. These four actions should carry on against the replacement element, located once more by its rxid, and the located click should keep its position. An element that is really gone must still end as it does today, though that outcome may take one more lookup wait.

Clicks and key presses work in two steps here. FindElement turns RxId into an IWebElement, and then a call such as Click or SendKeys is made on that object. The IWebElement is bound to one concrete DOM node, whereas RxId is only an attribute value. If the page swaps the node between the two steps, the reference is dead, although an element with the same data-rxid may be on the page again a moment later.

The actions treat that moment unevenly. PerformClick without a location calls webElement.Click() and lets StaleElementReferenceException escape. PressKeys does the same with SendKeys. The overload with a Location catches the exception and runs a script click by rxid, but that script is not given the location. PerformDoubleClick catches everything and then clicks twice on the same dead reference, so its fallback cannot help in exactly this case.

What all four need is a second lookup by RxId followed by the same action. I put that into one private helper, ActOnElement, which takes the element already found and a delegate. It runs the delegate and, only on StaleElementReferenceException, calls FindElement(RxId) and runs the delegate on the result. There is one repeat and no loop, because a page that replaces the element continuously should produce an error rather than hold up the caller indefinitely.

The code itself suggests another way, which is to copy the script click from the location overload into the other actions. I decide against it. A script click does not go through the browser's native input, it drops the location, and it offers nothing for SendKeys. A second lookup keeps the kind of input the caller asked for. The script click remains as the last resort in the location overload, because callers can rely on it today.

Take a button with rxid "17" that is re-rendered with the same attribute right after the lookup. At present PerformClick() throws StaleElementReferenceException. With the helper, the first Click throws, FindElement("17") returns the new node, and that node is clicked. For PerformClick(location) on the same button, the present result is a script click without a position. The new result is a click on the new node at the requested location, and the script is not used.

If the element is really gone, the second lookup times out, and FindElement reports that as a stale element error. PerformClick(), PerformDoubleClick and PressKeys therefore still end in StaleElementReferenceException. In the location overload the same exception leaves ActOnElement inside the existing try, so the catch still reaches the script click. The visible price is time, because a vanished element now costs one more lookup wait before the outcome is known. I accept that, since the code cannot tell a slow re-render from a removal without waiting.

The double click needs more care. If I wrapped the native action and its fallback as one unit, a page that changes after the first fallback click would trigger a complete second round, and the user would get three clicks or more. So each fallback click goes through ActOnElement separately, and the helper returns the element it finally used, so that the second click starts from the current node. If the first click succeeds and the second finds a stale node, only the second is repeated.

The broad catch in PerformDoubleClick also has to become narrower. The native double click is now repeated on the new element first, and a stale error that survives this means the element is missing or was replaced again. Falling through to two single clicks would then only add another lookup wait. I therefore exclude StaleElementReferenceException from that catch. All other failures still lead to the two clicks, including the null driver when scriptable is not an IRemoteWebDriver. Document passes its driver as both scriptable and locatable, so the native path is probably the usual one there.

Repeating an action is only safe if the failed attempt did nothing. WebDriver resolves the element reference before it dispatches a click or types keys, so a stale error from Click or SendKeys should mean that no input was sent. The click with a location is less certain, because its steps still have to be checked, but the present code already clicks again after a stale error there. The second lookup falls inside the PerformClick-click timing scope, so I note that in a comment. The header comment also gains a sentence about the repeated lookup.

Tests can use a fake ILocatable that returns a stale element first and a working one second. They should pin down one click on the second element, the unchanged Location, one SendKeys call with the full translated sequence, and a native double click that is repeated without single clicks. A second group should let the repeated lookup fail and expect the stale error, or the script click for the location overload. One more case should make only the second fallback click stale and count exactly two successful clicks.

@@ -3,8 +3,9 @@
  * element through two interfaces given at construction. Reads such as tag, id and attributes come
  * from the snapshot. Actions go through the data-rxid attribute value. Scripted actions pass it to
  * the scriptable interface. Clicks and key presses first resolve it to a WebDriver element through
- * the locatable interface. A lookup that times out because the element is gone surfaces as a stale
- * element error.
+ * the locatable interface. If the page replaces that element before the action reaches it, the rxid
+ * is looked up once more and the action is repeated. A lookup that times out because the element is
+ * gone surfaces as a stale element error.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
             }
             using (Performance.ThreadScope(ClickPerformanceEventId, "PerformClick-click"))
             {
-                webElement.Click();
+                // If the element was replaced since the lookup above, the repeated lookup counts
+                // towards the click time.
+                ActOnElement(webElement, e => e.Click());
             }
         }
         /// <inheritdoc cref="IDocElement"/>        
@@ -144,10 +147,10 @@
             {
                 try
                 {
-                    // If the found element goes stale before or during the click, the catch
-                    // retries through a script click by rxid. That script call is not given the
-                    // location.
-                    webElement.Click(location);
+                    // An element that goes stale is looked up again and clicked at the same
+                    // location. Only if that ends as stale too does the catch fall back to a
+                    // script click by rxid, which is not given the location.
+                    ActOnElement(webElement, e => e.Click(location));
                 }
                 catch (StaleElementReferenceException)
                 {
@@ -172,13 +175,16 @@
                 var driver = scriptable as IRemoteWebDriver;
                 try
                 {
-                    driver.ExecuteNativeAction(a => a.DoubleClick(webElement).Perform());
-                }
-                catch (Exception)
-                {
-                    // The fallback is two separate single clicks on the already found element.
-                    webElement.Click();
-                    webElement.Click();
+                    ActOnElement(webElement, e => driver.ExecuteNativeAction(a => a.DoubleClick(e).Perform()));
+                }
+                catch (Exception ex) when (!(ex is StaleElementReferenceException))
+                {
+                    // The fallback is two separate single clicks. Each one handles a replaced
+                    // element by itself, so a page change after the first click repeats only the
+                    // second click and not the whole double click. A stale error that remains
+                    // after the repeated lookup is passed on to the caller instead.
+                    webElement = ActOnElement(webElement, e => e.Click());
+                    ActOnElement(webElement, e => e.Click());
                 }
             }
         }
@@ -279,7 +285,31 @@
             // The sequence is translated first and then sent through the located WebDriver element
             // rather than through a script.
             var sequence = KeySequenceTranslator.Translate(keySequence);
-            FindElement(RxId).SendKeys(sequence);
+            ActOnElement(FindElement(RxId), e => e.SendKeys(sequence));
+        }
+
+        /// <summary>
+        /// Runs an action on an already located element. If that element has gone stale, the rxid is
+        /// looked up once more and the action is repeated on the result. A second stale error, from
+        /// the lookup or from the action, propagates to the caller.
+        /// </summary>
+        /// <param name="webElement"> Element found by a previous lookup of the rxid.</param>
+        /// <param name="action"> Action to run. It may be called twice, each time with another element.</param>
+        /// <returns> The element on which the action succeeded.</returns>
+        private IWebElement ActOnElement(IWebElement webElement, Action<IWebElement> action)
+        {
+            try
+            {
+                action(webElement);
+                return webElement;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The page may have rendered the element anew with the same data-rxid value.
+                var current = FindElement(RxId);
+                action(current);
+                return current;
+            }
         }
 
         /// <summary>
